The search media list decides how far to look before the first visible item, how many items past the viewport get thumbnails, and how often it checks the scroll position, all from fixed numbers. These are a 50-item look-back, 6 trailing items in the main list, 11 in the media bar and a one-second poll. Layouts with very small or very large tiles, or slow thumbnail generation, cannot tune any of this. The four values should be settable, and bindable, on the control from XAML. The current values stay the defaults, and invalid values are rejected.

Today the control polls with a `System.Threading.Timer` created with `TimeSpan.FromSeconds(1)` for both the due time and the period. When the flag is set, `ShowVisibleItems` estimates a start index `st` from the scroll offset. The scan starts 50 items before that estimate (`if (st > 50) startInsex = st - 50`). Once the viewport has been left, the loop counts trailing items and breaks when `++countInvisibleItem > 5`. The media bar handler does the same but breaks when `++invisibleItemDisplayed > 10`. None of these numbers can be changed from outside the class.

Each number ties the behaviour to one particular tile size. The 50-item margin exists so that an estimate that is too high still reaches the first visible item. How wrong the estimate can be depends on the layout. The 6 and 11 trailing items set how much gets prefetched below or beside the viewport. The right amount depends on how many items fit in a screen and how expensive thumbnails are. The one-second poll sets how long a user waits after scrolling before thumbnails are requested. A host that needs different trade-offs has to edit this class today.

I want the four values to be dependency properties on the view: the scan margin, the trailing count for the main list, the trailing count for the bar, and the refresh interval. A WPF user control is normally configured this way, from the XAML that hosts it, either as literals or through bindings. The defaults must reproduce today's behaviour exactly, so that nothing changes for existing hosts.

The class suggests some alternatives, and I rule them out. Constructor parameters do not fit, because the view is an MEF export built through its parameterless constructor. Named constants would only rename the magic numbers. The view model already stores `_oldFirstVisibleIndex` and `_oldLastVisibleIndex`, but the scan geometry is about containers and the scroll viewer, which belong to the view. The existing `Scale` property is a plain field-backed property. That would work for literals but could not take a binding, so I use dependency properties instead.

I express the trailing counts as "how many items after the viewport are counted before the scan stops". The comparison becomes `>=` against the property. With a default of 6, `>= 6` stops on the same item as `> 5`. With 11 for the bar, `>= 11` matches `> 10`. I find this easier to state than "one less than the number of trailing items". It also makes the smallest meaningful value 1, which means only the first non-visible item after the viewport is included.

Validation goes through `ValidateValueCallback`s, so a bad value throws when someone sets it instead of leaving the scan in a broken state. The margin must be zero or more. Both trailing counts must be at least 1. The interval must be greater than `TimeSpan.Zero` and no more than `int.MaxValue` milliseconds. Without that upper bound, `Timer.Change` would throw inside the property-changed callback.

Threading needs care. Dependency properties can only be read on the dispatcher thread. `ShowVisibleItems` is public and already does its geometry work inside `Application.Current.Dispatcher.Invoke`. I declare two locals next to `startInsex` and fill them at the top of that lambda's `try`, before the early return for a missing scroll viewer. The later loop then uses only locals. For the bar, `ScrollerForImages_OnScrollChanged` is a scroll event handler and so already runs on the UI thread. I read the bar count there, next to the other locals, and the `BeginInvoke` lambda captures it.

The interval gets a property-changed callback that calls `_SyncTimer.Change(interval, interval)` on the view. That call is safe from the UI thread while the timer thread is running. The callback must tolerate `_SyncTimer` still being null, because a value set during `InitializeComponent` arrives before the timer exists. For that reason the constructor reads `RefreshInterval` and passes it as both the due time and the period, instead of the hard-coded seconds. A changed interval restarts the wait, so the next tick comes one new interval after the change. I think that is acceptable and I document it on the field.

Here is a worked example for the margin. The extent is 2000 high and 800 wide, there are 100 items, and the vertical offset is 1600. The estimate is 1600*800 / 16000 = 80. With the default margin of 50 the scan starts at 30, exactly as today. With a margin of 20 it starts at 60. If the viewport actually shows items 40 to 47, every item from 60 on fails the visibility test. Both indexes then stay -1 and nothing is sent to the view model. This is the trade-off the property exposes: a small margin scans fewer containers but tolerates a worse estimate less well. The doc comment has to say so.

Here is an example for the trailing count, with items 40 to 47 visible in a long list. With the default 6, items 48 to 53 are counted and the requested range is 40 to 53, the same as the comment's example today. With 12, the counting runs from 48 to 59 and the range is 40 to 59. If the list ends first, the range still ends at the last item, because the loop condition `MediaListBox.Items.Count > i` ends the loop.

The bar behaves the same way with its own count. The default 11 keeps the current stop on the eleventh item after the viewport. Its other quirks stay as they are: the skip for items already loaded in both qualities, and the request for index 0 alone when nothing is visible.

Several comments state the old numbers as facts and would become false. They are the timer field's "every second", the start-index comment's "50 items before the estimate", the loop comment's "stopping on the sixth" and the bar summary's "eleventh item". I reword each to name the property and keep the old number as the default, and the worked examples stay valid under the defaults.

Tests should pin down several things. A fresh view reports defaults of 50, 6, 11 and one second. Setting -1 for the margin, 0 for either count, or a zero interval throws `ArgumentException`. For a list laid out so that items 40 to 47 are in view, `GenerateThumbnailsForVisibleItems` receives 40 and 53 by default and 40 and 59 with a trailing count of 12. A test should also check that changing the interval after construction changes the tick rate without throwing.

@@ -43,8 +43,9 @@
         #region fields
 
         /// <summary>
-        /// Calls RefreshThrumbnails on a timer thread every second, starting one second after
-        /// construction.
+        /// Calls RefreshThrumbnails on a timer thread every RefreshInterval (one second by default),
+        /// starting one interval after construction. A new interval takes effect at once and
+        /// restarts the wait.
         /// </summary>
         private System.Threading.Timer _SyncTimer;
         /// <summary>
@@ -75,6 +76,89 @@
 
         #endregion
 
+        #region dependency properties
+
+        /// <summary>
+        /// How many items before the estimated first visible item ShowVisibleItems starts its scan.
+        /// A larger margin tolerates a worse estimate at the cost of testing more containers; a
+        /// margin that is too small can miss the viewport entirely. Default 50, must not be negative.
+        /// </summary>
+        public static readonly DependencyProperty ScanMarginItemsProperty =
+            DependencyProperty.Register("ScanMarginItems", typeof(int), typeof(SearchMediaListView),
+                new PropertyMetadata(50), IsNonNegativeCount);
+
+        /// <summary>
+        /// How many items after the viewport of the media list are counted into the thumbnail range
+        /// before the scan stops. Default 6, must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty TrailingItemCountProperty =
+            DependencyProperty.Register("TrailingItemCount", typeof(int), typeof(SearchMediaListView),
+                new PropertyMetadata(6), IsPositiveCount);
+
+        /// <summary>
+        /// How many items after the viewport of the media bar are counted into the thumbnail range
+        /// before the bar scan stops. Default 11, must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty BarTrailingItemCountProperty =
+            DependencyProperty.Register("BarTrailingItemCount", typeof(int), typeof(SearchMediaListView),
+                new PropertyMetadata(11), IsPositiveCount);
+
+        /// <summary>
+        /// Period of the polling timer that checks whether the visible range must be rescanned.
+        /// Default one second, must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(SearchMediaListView),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), OnRefreshIntervalChanged), IsPositiveInterval);
+
+        public int ScanMarginItems
+        {
+            get => (int)GetValue(ScanMarginItemsProperty);
+            set => SetValue(ScanMarginItemsProperty, value);
+        }
+
+        public int TrailingItemCount
+        {
+            get => (int)GetValue(TrailingItemCountProperty);
+            set => SetValue(TrailingItemCountProperty, value);
+        }
+
+        public int BarTrailingItemCount
+        {
+            get => (int)GetValue(BarTrailingItemCountProperty);
+            set => SetValue(BarTrailingItemCountProperty, value);
+        }
+
+        public TimeSpan RefreshInterval
+        {
+            get => (TimeSpan)GetValue(RefreshIntervalProperty);
+            set => SetValue(RefreshIntervalProperty, value);
+        }
+
+        private static bool IsNonNegativeCount(object value) => (int)value >= 0;
+
+        private static bool IsPositiveCount(object value) => (int)value > 0;
+
+        private static bool IsPositiveInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a new interval to the running timer. A value set before the timer exists is
+        /// picked up by the constructor instead.
+        /// </summary>
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as SearchMediaListView;
+            if (view == null || view._SyncTimer == null) return;
+            var interval = (TimeSpan)e.NewValue;
+            view._SyncTimer.Change(interval, interval);
+        }
+
+        #endregion
+
         /// <summary>
         /// Wires the refresh triggers: the static MediaController event (whose handler has an empty
         /// body), container status changes and the polling timer.
@@ -88,7 +172,8 @@
 
             MediaListBox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             
-            _SyncTimer = new Timer(this.RefreshThrumbnails, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            var refreshInterval = RefreshInterval;
+            _SyncTimer = new Timer(this.RefreshThrumbnails, null, refreshInterval, refreshInterval);
         }
 
         /// <summary>
@@ -167,6 +252,8 @@
         {
             var current = ++_indexCancel;
             int startInsex = 0;
+            int scanMargin = 0;
+            int trailingItemCount = 0;
             ScrollViewer scrollViewer = null;
             // Created signaled, and Dispatcher.Invoke itself waits for the delegate, so the wait
             // below returns without blocking.
@@ -176,6 +263,10 @@
             {
                 try
                 {
+                    // Dependency properties are read here, on the dispatcher thread.
+                    scanMargin = ScanMarginItems;
+                    trailingItemCount = TrailingItemCount;
+
                     if (sender is ScrollViewer) scrollViewer = sender as ScrollViewer;
                     else
                     {
@@ -200,12 +291,13 @@
 
                     var st = Convert.ToInt32((vertprecents * extW) / itemArea);
 
-                    // The scan starts 50 items before the estimate, so an estimate that is too
-                    // high still reaches the first visible item. With 80 it starts at 30; with any
-                    // estimate up to 50 it starts at 0.
-                    if (st > 50)
-                    {
-                        startInsex = st - 50;
+                    // The scan starts ScanMarginItems items before the estimate, so an estimate
+                    // that is too high still reaches the first visible item. With the default
+                    // margin of 50 and an estimate of 80 it starts at 30; with any estimate up to
+                    // the margin it starts at 0.
+                    if (st > scanMargin)
+                    {
+                        startInsex = st - scanMargin;
                     }
                     else
                     {
@@ -255,7 +347,8 @@
 
                 // First item that intersects the viewport fixes firstVisibleIndex. The first
                 // non-intersecting item after it sets visibleAreaLeft, and from then on each item
-                // extends lastVisibleIndex and is counted, with the loop stopping on the sixth.
+                // extends lastVisibleIndex and is counted, with the loop stopping once
+                // TrailingItemCount items have been counted (the sixth with the default of 6).
                 // Example: items 40 to 47 visible gives counts at 48 to 53 and the range 40 to 53.
                 // If the list ends sooner, the range ends at the last item.
                 if ((!visibleAreaLeft) && (IsFullyOrPartiallyVisible(child, scrollViewer)))
@@ -273,7 +366,7 @@
                     lastVisibleIndex = MediaListBox.Items.IndexOf((MediaItemViewModel) MediaListBox.Items[i]);
                     if (visibleAreaLeft)
                     {
-                        if ((++countInvisibleItem) > 5)
+                        if ((++countInvisibleItem) >= trailingItemCount)
                         {
                             break;
                         }
@@ -489,7 +582,8 @@
         /// Media bar scan, deferred to ApplicationIdle so it sees the finished layout. Items
         /// already visible with both thumbnail qualities loaded are skipped and take no part in the
         /// range. Any other item outside the viewport gets IsVisible false. The range logic matches
-        /// ShowVisibleItems but stops on the eleventh item after the viewport. With nothing
+        /// ShowVisibleItems but stops once BarTrailingItemCount items after the viewport have been
+        /// counted (the eleventh with the default of 11). With nothing
         /// visible, both indexes stay 0 and the request is for index 0 alone.
         /// </summary>
         private void ScrollerForImages_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -507,6 +601,7 @@
             int invisibleItemDisplayed = 0;
             int firstVisibleIndex = 0;
             int lastVisibleIndex = 0;
+            var barTrailingItemCount = BarTrailingItemCount;
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -538,7 +633,7 @@
                             lastVisibleIndex = MediaBarListBox.Items.IndexOf(model);
                         if (visibleAreaLeft)
                         {
-                                if ((++invisibleItemDisplayed) > 10)
+                                if ((++invisibleItemDisplayed) >= barTrailingItemCount)
                                 {
                                     break;
                                 }
